The speed controls on the common test page can stop the game, but they cannot carry on from where it was. Someone testing at triple or half speed who pauses has to go back to normal speed, or remember the old value and type it in again. Please add an action labelled 游戏继续 that returns the game to the speed it had before it was stopped, whichever speed action on the page stopped it.

PasueSpeed writes 0 straight into Time.timeScale, and the speed that was running is lost at that moment. The comment there names NormalSpeed as the way out, and that restores 1 whatever came before. Apart from pressing AddSpeed up from 0 in whole steps, the only route back to another speed is SetSpeed with the number typed by hand. That is awkward on a page meant for quick presses, where a tester may freeze the game several times in one slow-motion or fast-forward pass.

Pausing is not the only way to reach zero. SubSpeed takes 1 off per press, so from 1 it lands on 0, and SetSpeed accepts "0" as a valid number. If only the pause action remembered the speed, a stop made by either of the others would be resumed with a stale value from some earlier pause. So I want one small helper, RememberSpeed, called just before each of these three actions changes the scale. It copies Time.timeScale into speedBeforeStop only when the scale is above zero. AddSpeed only raises the scale, so it needs no call.

The guard in the helper matters for repeated presses: a second pause sees 0 and must not overwrite the remembered speed with it. ResumeSpeed does its work only while the scale is 0, so pressing it while the game runs cannot jump back to an older speed. The field starts at 1.0f, so if something else has stopped time before any of these actions ran, resuming still gives a usable speed. I considered turning the pause button into a toggle, but then a press meant to pause could start the game again, and the existing button would no longer do what it does today. A separate entry right after 游戏暂停 is clearer and leaves the others in their present relative order.

Take a speed of 3 and two presses of pause. Today the scale is 0 and the 3 is gone. With the change the scale is still 0 after both presses, speedBeforeStop holds 3, and 游戏继续 sets the scale to 3. Take a speed of 0.5 and SetSpeed with "0": today that also leaves only the 0, while afterwards resuming gives 0.5. Text that does not parse, such as "abc", still changes nothing, and because the helper runs only after a successful parse it does not touch the remembered value either.

A test should pin down the double pause, a stop through SubSpeed from 1 that resumes at 1, a stop through SetSpeed, and a resume at speed 2 that leaves 2 alone. It should also check that a new stop replaces the value from an earlier one. The remembered speed lives on the page object, so it lasts as long as the console keeps that object, which is probably the whole session but still has to be checked. The comment on the pause action names NormalSpeed as the only way back, so it has to mention resuming as well.

@@ -29,6 +29,7 @@
         Add("游戏减速", SubSpeed);
         Add("正常速度", NormalSpeed);
         Add("游戏暂停", PasueSpeed);
+        Add("游戏继续", ResumeSpeed);
         Add("设置速度", SetSpeed);
         Add("显示fps", ShowFps);
         Add("隐藏fps", HideFps);
@@ -49,6 +50,7 @@
     public void SubSpeed(string arg)
     {
         // Each press subtracts 1, so from 1 it reaches 0, the same value the pause action sets.
+        RememberSpeed();
         Time.timeScale--;
     }
 
@@ -59,8 +61,27 @@
 
     public void PasueSpeed(string arg)
     {
-        // Zero stops scaled time until NormalSpeed restores 1.
+        // Zero stops scaled time until ResumeSpeed brings back the earlier speed or NormalSpeed
+        // restores 1.
+        RememberSpeed();
         Time.timeScale = 0.0f;
+    }
+
+    // The last running speed seen by an action that can stop the game.
+    private float speedBeforeStop = 1.0f;
+
+    private void RememberSpeed()
+    {
+        // A stopped game has no speed worth keeping, so a second pause does not store 0.
+        if(Time.timeScale > 0.0f)
+            speedBeforeStop = Time.timeScale;
+    }
+
+    public void ResumeSpeed(string arg)
+    {
+        // Only a stopped game is resumed; a running one keeps its current speed.
+        if(Time.timeScale == 0.0f)
+            Time.timeScale = speedBeforeStop;
     }
 
     public void SetSpeed(string arg)
@@ -69,7 +90,11 @@
         // Only a parseable argument changes the speed. For example, "0.5" sets half speed, while
         // empty or non-numeric text leaves timeScale as it was.
         if(float.TryParse(arg, out s))
+        {
+            // "0" stops the game just as the pause action does.
+            RememberSpeed();
             Time.timeScale = s;
+        }
     }
 
     public void ShowFps(string key)
